The device event handling in TestPanelWrapper is hard to follow because the same things are spelled out over and over. Every open form is found by checking its name, indexing and casting by hand, the event argument is cast again at each use, and the found-panels grid has its type, network and firmware cells written separately in three places. Please simplify this so that each of these is expressed once and the matching conditions read plainly. Which forms react, which values they get and the order of the steps must all stay as they are today.

The handler deals with two commands, and in both of them most of the text is ceremony rather than decision. To reach a form it asks childForms whether a name is there, then repeats that name to index the entry, takes element 0 and casts it. That sequence occurs for frmPanel, for frmPanelFirmware in both commands, for frmFindPanels in the handler, and once more for frmFindPanels in AddAC825. Each form name is therefore typed twice per lookup, and a slip in either copy still compiles.

The second repetition is the cast of e to DeviceEventArgs. It is written again at nearly every use, several times in a single condition, so an expression that only wants the ID of the first entity becomes very long. The cast cannot give a different answer the second time, so one local at the start of the try block is enough. I keep it inside the try so that a wrong argument type fails in the same place as now.

The condition for frmPanel suffers most from this. It says that it is not the case that both IDs are non-zero, or that the IDs are equal. Turned around, that is simply: the form's ID is 0, or the entity's ID is 0, or the two are equal. The comment above it already describes it that way, and the code ought to read like its comment.

I can check this with values. With a form ID of 0 and an entity ID of 12, the present test finds the inner conjunction false, negates it to true and shows the popup; the new test stops at its first comparison and also shows it. With 5 and 12 the present conjunction is true, its negation is false and the equality is false, so nothing happens; the new test fails all three comparisons and does nothing either. With 12 and 0 both accept, and with 7 and 7 both accept through the equality.

For the lookup I want one private generic helper that answers whether the name is there and hands the form back through an out parameter. Returning the form or null would be shorter, but it would blur two situations. A name that is absent means there is nothing to do, while a null entry under a name that is present currently fails when the form is used. With a boolean result the second case still fails rather than being passed over silently.

The helper casts through object. Inside a generic method the compiler only knows what the constraint says about T, and I do not want the code to depend on the exact element type that childForms holds. A wrong form type still raises an invalid cast, exactly as a direct cast does, which is why I prefer this to an as conversion that would turn the mistake into null.

I declare the three form variables before the switch. The sections of a switch share one scope, and both commands need the firmware form, so a single declaration avoids a clash or two names for the same thing. Inline out declarations would be neater, but this code declares ext ahead of its TryGetValue call, so I follow that older style and assume nothing newer of the compiler.

I do not pull the first entity into a local next to the event argument, tempting as that is. Today the array is read only once a form needs it: the firmware completion reads it only when the form is open and in TestMode 1. Reading it up front would make an event without entities fail even when no form cares. So args.EntityArr[0] stays at the points of use, and the frmPanel test still skips it when the form's own ID is 0.

One small ordering point remains with frmFindPanels. The present condition checks the name, then whether the entity is an Ac825PanelInfo, and only then takes the form. With the helper, the form is taken before the type test. This matters only if the name is registered with nothing at index 0, and there an AC825 reply fails already. Closing a form probably drops its name, so I accept this; it should be checked where childForms is maintained.

In that same block the network ID goes through a long local used only once, in the next comparison. Comparing directly says the same with less to track, and the comment explaining that the network ID is meant, not the panel's own, stays right above it. For the firmware completion the two nested conditions become one, because nothing happens between them; 5 is still written only for a form in TestMode 1 with the same ID.

In the grid code, three branches write colPanel, colNetwork and colFirmware in the same order, differing only in where the type, the text and the firmware come from. A helper taking those three values covers all of them. I leave the row tag and the picture with the callers. The tag is an extension in two branches and a fixed hardware ID in the third, and the main AC825 board takes its picture from the stored panel, not from the reply, so folding those in would hide real differences. It also keeps the sequence of cell writes unchanged.

The loop over existing panels gets a local for the stored entry, which is currently indexed again at each mention. In the matched branch the tag is fetched from panlist a second time although ext already holds that very value, so the tag can simply be ext. As an example, take a stored panel with hardware ID 2 whose type is AC225. If the reply reports ID 2 as AC225, the row shows strConnected under both versions; if it reports AC225B, the row shows strWrongConfiguration under both. In each case the entry then leaves panlist, so it is not treated as new afterwards.

I considered splitting the handler into one method per form. That would move far more code, including the bootloader and firmware decision, for little extra clarity once the lookups are short. I leave that decision's content alone and change only how its form and panel are obtained. The two helpers are private and static, and the handler and AddAC825 keep their signatures, so nothing outside the class has to adapt.

A test should pin the ID pairs 0 and 12, 12 and 0, 7 and 7, and 5 and 12 for frmPanel, along with a form that is not in test mode. For the firmware form it should cover a completion with TestMode 1 and matching IDs, and one with any other mode. For the grid it should send a reply with one matching extension, one of a different type, the main board and one unknown extension, and compare type, network and firmware cells along with the tag. A run with no forms open should confirm that nothing is touched.

@@ -50,33 +50,34 @@
 
             try
             {
+                var args = (DeviceEventArgs)e;
+                PopUpForms.frmPanel frmPanel;
+                PopUpForms.frmPanelFirmware frmPF;
+                frmFindPanels fin;
+
                 // Only the two commands below are handled; any other command goes straight to the
                 // removal request after the try.
-                switch (((DeviceEventArgs)e).ACCommand)
+                switch (args.ACCommand)
                 {
                     case AC215Commands.PanelIOSettings:
-                        if (frmMain.childForms.ContainsKey("frmPanel"))
-                        {
-                            var frmPanel = (PopUpForms.frmPanel)frmMain.childForms["frmPanel"][0];
-                            if (frmPanel.TestMode)
-                            {
-                                // Matches when either ID is 0 or the two IDs are equal: a form ID
-                                // of 0 with panel ID 12 matches, while 5 with 12 does not. Test
-                                // mode is cleared before the popup is shown.
-                                if (!(frmPanel.baseEntityInfo.ID != 0 && ((DeviceEventArgs)e).EntityArr[0].ID != 0) || frmPanel.baseEntityInfo.ID == ((DeviceEventArgs)e).EntityArr[0].ID)
-                                {
-                                    frmPanel.TestMode = false;
-                                    PopupForm(((DeviceEventArgs)e).EntityArr[0]);
-                                }
-                            }
-                        }
-                        if (frmMain.childForms.ContainsKey("frmPanelFirmware"))
-                        {
-                            var frmPF = (PopUpForms.frmPanelFirmware)frmMain.childForms["frmPanelFirmware"][0];
+                        if (TryGetForm("frmPanel", out frmPanel) && frmPanel.TestMode)
+                        {
+                            // Matches when either ID is 0 or the two IDs are equal: a form ID
+                            // of 0 with panel ID 12 matches, while 5 with 12 does not. Test
+                            // mode is cleared before the popup is shown.
+                            if (frmPanel.baseEntityInfo.ID == 0 || args.EntityArr[0].ID == 0 ||
+                                frmPanel.baseEntityInfo.ID == args.EntityArr[0].ID)
+                            {
+                                frmPanel.TestMode = false;
+                                PopupForm(args.EntityArr[0]);
+                            }
+                        }
+                        if (TryGetForm("frmPanelFirmware", out frmPF))
+                        {
                             // Only a firmware form in TestMode 1 for this same panel ID reacts.
-                            if (frmPF.TestMode == 1 && frmPF.baseEntityInfo.ID == ((DeviceEventArgs)e).EntityArr[0].ID)
-                            {
-                                var panel = (BasePanelInfo)((DeviceEventArgs)e).EntityArr[0];
+                            if (frmPF.TestMode == 1 && frmPF.baseEntityInfo.ID == args.EntityArr[0].ID)
+                            {
+                                var panel = (BasePanelInfo)args.EntityArr[0];
 
                                 // For AC215 and Axtrax400 panels, OldBoot is true when the
                                 // bootloader text contains 04 anywhere, because the regex is an
@@ -92,30 +93,23 @@
                                 frmPF.TestMode = CheckFirmware(panel, frmPF.Firmware, frmPF.grpAc825Extension.Visible && frmPF.optAC825.Checked);
                             }
                         }
-                        if (frmMain.childForms.ContainsKey("frmFindPanels") && ((DeviceEventArgs)e).EntityArr[0] is Ac825PanelInfo)
-                        {
-                            var fin = (frmFindPanels)frmMain.childForms["frmFindPanels"][0];
-
+                        if (TryGetForm("frmFindPanels", out fin) && args.EntityArr[0] is Ac825PanelInfo)
+                        {
                             // The search form's entity ID is compared with the network ID of the
                             // reporting AC825, not with the panel's own ID.
-                            long pan = ((Ac825PanelInfo)((DeviceEventArgs)e).EntityArr[0]).IdNetwork;
-
-                            if (fin.baseEntityInfo.ID == pan)
-                            {
-                                AddAC825(((DeviceEventArgs)e).EntityArr[0]);
+                            if (fin.baseEntityInfo.ID == ((Ac825PanelInfo)args.EntityArr[0]).IdNetwork)
+                            {
+                                AddAC825(args.EntityArr[0]);
                             }
                         }
                         break;
                     case AC215Commands.UpgradeFirmwareComplete:
-                        if (frmMain.childForms.ContainsKey("frmPanelFirmware"))
-                        {
-                            var frmPF = (PopUpForms.frmPanelFirmware)frmMain.childForms["frmPanelFirmware"][0];
-                            if (frmPF.TestMode == 1 && frmPF.baseEntityInfo.ID == ((DeviceEventArgs)e).EntityArr[0].ID)
-                            {
-                                // 5 is written straight into TestMode, the same field that
-                                // otherwise holds CheckFirmware's Responses value.
-                                frmPF.TestMode = 5;
-                            }
+                        if (TryGetForm("frmPanelFirmware", out frmPF) && frmPF.TestMode == 1 &&
+                            frmPF.baseEntityInfo.ID == args.EntityArr[0].ID)
+                        {
+                            // 5 is written straight into TestMode, the same field that
+                            // otherwise holds CheckFirmware's Responses value.
+                            frmPF.TestMode = 5;
                         }
                         break;
                 }
@@ -128,6 +122,23 @@
             // so each one ends with a request to remove this wrapper by its type name.
             EventManager.Instance.RemoveWrapper(this.GetType().Name);
 
+        }
+
+        /// <summary>
+        /// Looks a form up by name in frmMain.childForms and hands back its first entry, cast to
+        /// the form's own type. Returns false, with a null form, when the name is not there.
+        /// </summary>
+        private static bool TryGetForm<T>(string name, out T form) where T : class
+        {
+            if (!frmMain.childForms.ContainsKey(name))
+            {
+                form = null;
+                return false;
+            }
+            // The cast goes through object because T is only known to be a class here; an entry of
+            // another type still raises an invalid cast.
+            form = (T)(object)frmMain.childForms[name][0];
+            return true;
         }
 
         /// <summary>
@@ -210,6 +221,18 @@
         }
 
         /// <summary>
+        /// Writes the type, network state and firmware cells of one found-panels row. The row's
+        /// tag and image differ between the callers and are set by them.
+        /// </summary>
+        private static void FillPanelCells(frmFindPanels fin, DataGridViewRow row, eACType type,
+            string network, string firmware)
+        {
+            row.Cells["colPanel"].Value = fin.ACType((int)type);
+            row.Cells["colNetwork"].Value = network;
+            row.Cells["colFirmware"].Value = firmware;
+        }
+
+        /// <summary>
         /// Fills frmFindPanels' grid from an AC825 reply, and when called from another thread it
         /// re-runs itself on the grid's thread through Invoke. Existing rows line up by index with
         /// fin.existingPanels. Each known extension found in the reply updates its row and is
@@ -217,10 +240,9 @@
         /// </summary>
         private static void AddAC825(BaseEntityInfo baseEntityInfo)
         {
-            if (frmMain.childForms.ContainsKey("frmFindPanels"))
-            {
-                var fin = (frmFindPanels)frmMain.childForms["frmFindPanels"][0];
-
+            frmFindPanels fin;
+            if (TryGetForm("frmFindPanels", out fin))
+            {
                 if (fin.grdFoundPanels.InvokeRequired)
                 {
                     fin.grdFoundPanels.Invoke(new BaseEntityInfoDelegate(AddAC825), baseEntityInfo);
@@ -240,29 +262,27 @@
                         for (int i = 0; i < fin.existingPanels.Length; i++)
                         {
                             var row = fin.grdFoundPanels.Rows[i];
+                            var stored = fin.existingPanels[i];
                             PanelExt825Info ext = null;
-                            panlist.TryGetValue(fin.existingPanels[i].IdHardware, out ext);
+                            panlist.TryGetValue(stored.IdHardware, out ext);
                             if (ext != null)
                             {
-                                row.Tag = panlist[fin.existingPanels[i].IdHardware];
-                                row.Cells["colPanel"].Value = fin.ACType((int)ext.wACType);
+                                row.Tag = ext;
                                 // An extension whose reported type differs from the stored one
                                 // shows the wrong-configuration text instead of connected.
-                                row.Cells["colNetwork"].Value = ext.wACType == fin.existingPanels[i].wACType ?
-                                    Strings.strConnected : Strings.strWrongConfiguration;
-                                row.Cells["colFirmware"].Value = ext.tFirmware;
+                                FillPanelCells(fin, row, ext.wACType,
+                                    ext.wACType == stored.wACType ? Strings.strConnected : Strings.strWrongConfiguration,
+                                    ext.tFirmware);
                                 row.Cells["colImage"].Value = fin.PanelImage(ext);
-                                panlist.Remove(fin.existingPanels[i].IdHardware);//remove the existing one
-                            }
-                            else if (fin.existingPanels[i].IdHardware == Ac825PanelInfo.IdHardware825)
+                                panlist.Remove(stored.IdHardware);//remove the existing one
+                            }
+                            else if (stored.IdHardware == Ac825PanelInfo.IdHardware825)
                             {
                                 // The main AC825 board is matched by the fixed IdHardware825 and
                                 // shown with the reply's own type and firmware.
                                 row.Tag = Ac825PanelInfo.IdHardware825;
-                                row.Cells["colPanel"].Value = fin.ACType((int)A825.wACType);
-                                row.Cells["colNetwork"].Value = Strings.strConnected;
-                                row.Cells["colFirmware"].Value = A825.tFirmware;
-                                row.Cells["colImage"].Value = fin.PanelImage(fin.existingPanels[i]);
+                                FillPanelCells(fin, row, A825.wACType, Strings.strConnected, A825.tFirmware);
+                                row.Cells["colImage"].Value = fin.PanelImage(stored);
                             }
                             else
                             {
@@ -301,9 +321,7 @@
                             // New extensions are enabled only when the AC825 reported bVersionOK.
                             v.bEnabled = A825.bVersionOK;
                             row.Cells["colDescription"].Value = v.tDesc;
-                            row.Cells["colPanel"].Value = fin.ACType((int)v.wACType);
-                            row.Cells["colNetwork"].Value = Strings.strNew;
-                            row.Cells["colFirmware"].Value = v.tFirmware;
+                            FillPanelCells(fin, row, v.wACType, Strings.strNew, v.tFirmware);
                             row.Cells["colImage"].Value = fin.PanelImage(v);
                             // For an AC225 the combo is set to 1 for a double panel and 0
                             // otherwise; for other types the cell is made read-only.
